A regular sign-up can be made by a private person or on behalf of a company, but the request hardly shows it. Its documentation never says the company name may be absent, someone without a company has to pass a bare null, and a company sign-up that loses its name is silently accepted as a private one. Make both kinds of sign-up explicit to create, reject a company sign-up without a company name, and let readers ask whether a company was given. Existing construction must keep working unchanged.

The request carries a company name that is allowed to be missing, and the only place that says so is a comment inside the constructor, next to the plain assignment of `companyName`. The documentation of the `CompanyName` property and of the constructor parameter both just say "Name of user's company.", so somebody working from the public documentation has no hint that null is a legal value, or that reading the property can give null.

That has two consequences. A caller signing up a private person has to write null as the third argument and trust that it is fine; the account deletion test does exactly that. And a caller that means to sign up a company but ends up with a null name gets no complaint, because the constructor cannot tell an intended absence from an accidental one. The company just drops out of the request.

I want the intent to be visible where the request is created, so I am adding two named factories, `ForPerson` and `ForCompany`. `ForPerson` has no company parameter at all, so there is nothing to pass null for. `ForCompany` insists on the name. Making the constructor itself strict is not an option, since the test's null is legitimate and has to go on working. A separate enum for the kind of sign-up would be a second source of truth that could disagree with the name, whereas the presence of the name already holds that fact. `HasCompanyName` therefore derives from `CompanyName` and stores nothing of its own.

Taking concrete values, a person's request built today with null for the company gets `CompanyName` equal to null and no exception. The same call still gives that, and `HasCompanyName` is false on it. `ForPerson` with the same names, email, password and newsletter choice produces an equivalent request. If a company sign-up arrives with a null company name, the constructor accepts it now and continues to do so, while `ForCompany` throws `TypedArgumentNullException<CompanyName>` naming `companyName`.

The order of checks in `ForCompany` deserves some care. If I checked the company name in the argument list, it would be reported ahead of a missing password, although the constructor treats the password as required in every case. I build the request first and look at the company afterwards, so with both password and company name null it is the password that is reported. Both factories go through the existing constructor, which keeps the required-value checks in one place.

For the presence test I use the `is null` pattern instead of `!=`. `CompanyName` is a value type of the domain in the loose sense and probably brings its own conversions or operators, and a pattern match against null stays clear of those. One limit remains: `HasCompanyName` only says that an object was supplied. The login page view model always wraps its text in a new `CompanyName`, so whether a blank entry can yield an object with no useful name depends on that type and still has to be checked before the view model is moved to the factories. The property documentation speaks only of a name being given, so it does not promise more than that.

Tests should pin down that `ForPerson` yields a null `CompanyName` and a false `HasCompanyName`, that `ForCompany` keeps the very name it was handed and reports true, and that it throws for a null one. A case with both password and company name null should fix the order. Finally, the constructor with a null company should be shown to succeed still, because existing callers rely on it.

@@ -1,7 +1,8 @@
 namespace NorneDex.Native.Domain.Accounts.SignUp
 {
     /// <summary>
-    /// Sign up request.
+    /// Sign up request of a private person or of a user who signs up for a company.
+    /// Use <see cref="ForPerson"/> or <see cref="ForCompany"/> to state which of the two is meant.
     /// </summary>
     public class RegularSignUpRequest
     {
@@ -16,9 +17,14 @@
         public LastName LastName { get; }
 
         /// <summary>
-        /// Name of user's company.
+        /// Name of user's company, or null if the user signs up as a private person.
         /// </summary>
         public CompanyName CompanyName { get; }
+
+        /// <summary>
+        /// Whether a company name was given with the request.
+        /// </summary>
+        public bool HasCompanyName => !(CompanyName is null);
 
         /// <summary>
         /// Email of the user.
@@ -40,7 +46,7 @@
         /// </summary>
         /// <param name="firstName">First name of the user.</param>
         /// <param name="lastName">Last name of the user.</param>
-        /// <param name="companyName">Name of user's company.</param>
+        /// <param name="companyName">Name of user's company, or null if there is none.</param>
         /// <param name="email">Email of the user.</param>
         /// <param name="password">Password to use for the session.</param>
         /// <param name="subscribeToNewsletter">Whether to subscribe user's email to the newsletter.</param>
@@ -56,5 +62,34 @@
             CompanyName = companyName;
             SubscribeToNewsletter = subscribeToNewsletter;
         }
+
+        /// <summary>
+        /// Creates a sign up request for a private person, without a company.
+        /// </summary>
+        /// <param name="firstName">First name of the user.</param>
+        /// <param name="lastName">Last name of the user.</param>
+        /// <param name="email">Email of the user.</param>
+        /// <param name="password">Password to use for the session.</param>
+        /// <param name="subscribeToNewsletter">Whether to subscribe user's email to the newsletter.</param>
+        public static RegularSignUpRequest ForPerson(FirstName firstName, LastName lastName, Email email, Password password, bool subscribeToNewsletter)
+        {
+            return new RegularSignUpRequest(firstName, lastName, null, email, password, subscribeToNewsletter);
+        }
+
+        /// <summary>
+        /// Creates a sign up request for a user of a company. The company name is required here.
+        /// </summary>
+        /// <param name="firstName">First name of the user.</param>
+        /// <param name="lastName">Last name of the user.</param>
+        /// <param name="companyName">Name of user's company.</param>
+        /// <param name="email">Email of the user.</param>
+        /// <param name="password">Password to use for the session.</param>
+        /// <param name="subscribeToNewsletter">Whether to subscribe user's email to the newsletter.</param>
+        public static RegularSignUpRequest ForCompany(FirstName firstName, LastName lastName, CompanyName companyName, Email email, Password password, bool subscribeToNewsletter)
+        {
+            // The constructor checks the values every request needs, so those are reported before the company name.
+            var request = new RegularSignUpRequest(firstName, lastName, companyName, email, password, subscribeToNewsletter);
+            return request.HasCompanyName ? request : throw new TypedArgumentNullException<CompanyName>(nameof(companyName));
+        }
     }
 }
